The TBX export writes its header and every entry as flat runs of WriteStartElement and WriteEndElement calls. Which call closes which element shows only in comments such as "These two calls close fileDesc and martifHeader", and the file's own header warns that any new element must be closed before the next bare WriteEndElement. The same cells are also read and sanitized several times per row. The code should be restyled so the XML nesting reads straight from the source and each element is closed where it is opened. The exported document must stay exactly the same.

Today ExportTBX builds the document by calling xml.WriteStartElement and xml.WriteEndElement in sequence. The martifHeader block opens martifHeader, fileDesc and titleStmt, then closes with two WriteEndElement calls in a row. A comment is needed just to say those two close fileDesc and martifHeader. Each termEntry works the same way: two langSets, each with a tig, and then three closing calls at the end of the row. Nothing in the code ties a closing call to its opening one. Only the count lines them up.

The file's own header comment already names the fragility. It says any added element must be closed before the next WriteEndElement after it. That is true, but it asks every future editor to count calls by hand. Adding a note to one langSet or a termNote to the target tig means working out which of the three trailing closes belongs to what. This is a style problem, not a wrong-output problem, so the output has to stay byte-for-byte what it is now.

My approach is a small private helper, WriteNested(xml, name, body). It writes the start tag, runs an Action that writes attributes and content, and then writes the end tag. Each element's open and close then sit in one call, and the C# nesting of the lambdas mirrors the XML nesting of the TBX. WriteTyped can use the same helper, so the only bare WriteStartElement calls left are the three for martif, text and body. Action needs `using System;`, which the file does not import yet.

I considered splitting the header and the entry into their own methods, WriteHeader and WriteEntry. That would shorten ExportTBX but keep the flat start/end pairs inside each method, so it only moves the problem. A disposable scope object that writes the end tag in Dispose would also pair the calls. But it would write closing tags while an exception unwinds, and XmlWriter would likely throw again from an errored state. The plain helper is shorter, and if a body throws it simply stops.

One constraint shapes the loop. saved is an out parameter, and C# does not let a lambda capture ref or out parameters. So the id attribute cannot read saved inside the termEntry lambda. I work out `string id = "c" + (saved + 1);` before the call and increment saved after it, just as now. For the same reason martif, text and body stay opened by hand and closed by WriteEndDocument. The loop that touches saved runs inside body, so it cannot sit inside a lambda. The cancellation break and the continue for empty terms also stay outside any lambda, so they keep working unchanged.

While restructuring the row I read each cell once. Today Field(row, "definition") runs up to four times per row, and Field(row, "notes") twice. Each call checks the column, trims and sanitizes again. Field is deterministic, so caching definition and notes in locals gives the same strings. The other columns are still read once each, at the point they are written. The header comment's claim that Field normalises every cell the loop reads stays true.

Take a row with term "cat", gloss "chat", definition "chat", PoS " noun " and no notes column. Today it produces termEntry id="c1" with a source langSet holding tig/term "cat" and termNote type="partOfSpeech" "noun". The target langSet holds only tig/term "chat", because the definition equals the gloss. In the new code the langSet lambdas make the same calls in the same order. definition != "" && definition != gloss is false, so no descrip is written, and the target term is "chat". The XmlWriter receives the identical call sequence, so the indented text matches character for character.

A second example is a row with term "dog", empty gloss and definition "a pet". Today the target langSet gets descrip type="definition" "a pet", and then tig/term "a pet", since the definition stands in for the gloss. With the cached definition the condition is true, WriteTyped writes the descrip, and the term falls back to definition. The output is the same.

Attribute order needs care. XmlWriter requires attributes right after the start tag, before any content. Each lambda therefore writes its attributes first: id for termEntry, xml:lang for each langSet, and type inside WriteTyped. These come before any child element or text, which is the order the current code uses. WriteTyped still returns before opening anything when the value is empty, so its comment about nothing being left half-open stays accurate.

A cancelled export still breaks out before WriteNested is entered for that row. No entry is ever half-written, and WriteEndDocument still closes body, text and martif. Progress reporting and the saved * 100 / terms.Rows.Count formula stay outside the lambdas and do not change.

Several comments need mending. The file header no longer describes counting closes. It should say that header and entry elements are written through the helper, and that only martif, text and body are closed by WriteEndDocument. The comment about "these two calls" closing fileDesc and martifHeader goes away, and its point about text and body staying open is kept. I also add a short note on why the id is computed outside the lambda, since that restriction is not obvious.

The existing test calls ExportTBX with English, French and "Fluency" and reads back a string and a count. It should pass unchanged, because the signature and output are identical. A useful companion test would pin the exact output of one fully populated row, with every column set, as a literal string. That would show any reordering of elements or attributes. A second check would cancel the worker before the loop starts and confirm the document is still well-formed with saved equal to 0.

@@ -2,9 +2,11 @@
  * Builds the whole TBX document in memory with an XmlWriter over a StringWriter and returns it as
  * a string. Field normalises every cell the loop reads, and WriteTyped drops optional elements
  * whose value is empty, so absent columns and blank cells leave no trace in the output. Header,
- * body and each entry are opened and closed in strict nesting order, so any added element must be
- * closed before the next WriteEndElement after it.
+ * the header and each entry are written through WriteNested, which closes every element in the
+ * same call that opened it, so the nesting of the lambdas mirrors the nesting of the TBX. Only
+ * martif, text and body are opened by hand; WriteEndDocument closes them.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -36,20 +38,21 @@
                 // The xml prefix maps to the reserved XML namespace, which gives xml:lang without
                 // declaring anything.
                 xml.WriteAttributeString("xml", "lang", null, src);
-                xml.WriteStartElement("martifHeader");
-                xml.WriteStartElement("fileDesc");
-                xml.WriteStartElement("titleStmt");
-                // The title uses the language names as passed in, while the xml:lang attributes
-                // use the converted codes.
-                xml.WriteElementString("title", srcLanguage + " -> " + tarLanguage);
-                xml.WriteEndElement();
-                xml.WriteStartElement("sourceDesc");
-                xml.WriteElementString("p", creator);
-                xml.WriteEndElement();
-                // These two calls close fileDesc and martifHeader; text and body stay open until
-                // WriteEndDocument.
-                xml.WriteEndElement();
-                xml.WriteEndElement();
+                WriteNested(xml, "martifHeader", () =>
+                {
+                    WriteNested(xml, "fileDesc", () =>
+                    {
+                        WriteNested(xml, "titleStmt", () =>
+                        {
+                            // The title uses the language names as passed in, while the xml:lang
+                            // attributes use the converted codes.
+                            xml.WriteElementString("title", srcLanguage + " -> " + tarLanguage);
+                        });
+                        WriteNested(xml, "sourceDesc", () => xml.WriteElementString("p", creator));
+                    });
+                });
+                // text and body stay open until WriteEndDocument, because the loop below updates
+                // saved, which a lambda cannot capture.
                 xml.WriteStartElement("text");
                 xml.WriteStartElement("body");
                 foreach (DataRow row in terms.Rows)
@@ -64,36 +67,42 @@
                     // the terms "a", "" and "b" give c1 and c2.
                     if (term == "")
                         continue;
-                    xml.WriteStartElement("termEntry");
-                    xml.WriteAttributeString("id", "c" + (saved + 1));
-                    WriteTyped(xml, "descrip", "subjectField", Field(row, "domain"));
-                    if (Field(row, "notes") != "")
-                        xml.WriteElementString("note", Field(row, "notes"));
-                    xml.WriteStartElement("langSet");
-                    xml.WriteAttributeString("xml", "lang", null, src);
-                    xml.WriteStartElement("tig");
-                    xml.WriteElementString("term", term);
-                    WriteTyped(xml, "termNote", "partOfSpeech", Field(row, "PoS"));
-                    WriteTyped(xml, "termNote", "termType", Field(row, "TermType"));
-                    WriteTyped(xml, "termNote", "geographicalUsage", Field(row, "locale"));
-                    WriteTyped(xml, "admin", "customerSubset", Field(row, "client"));
-                    WriteTyped(xml, "admin", "projectSubset", Field(row, "project"));
-                    WriteTyped(xml, "admin", "source", Field(row, "source"));
-                    xml.WriteEndElement();
-                    xml.WriteEndElement();
-                    xml.WriteStartElement("langSet");
-                    xml.WriteAttributeString("xml", "lang", null, tar);
-                    // The definition goes on the target side only when it is non-empty and differs
-                    // from the gloss.
-                    if (Field(row, "definition") != "" && Field(row, "definition") != gloss)
-                        WriteTyped(xml, "descrip", "definition", Field(row, "definition"));
-                    xml.WriteStartElement("tig");
-                    // With no gloss, the definition stands in as the target term; with neither,
-                    // the term element is written empty.
-                    xml.WriteElementString("term", gloss != "" ? gloss : Field(row, "definition"));
-                    xml.WriteEndElement();
-                    xml.WriteEndElement();
-                    xml.WriteEndElement();
+                    string definition = Field(row, "definition"), notes = Field(row, "notes");
+                    // saved is an out parameter, which a lambda cannot capture, so the id is
+                    // worked out here and saved is only advanced after the entry is closed.
+                    string id = "c" + (saved + 1);
+                    WriteNested(xml, "termEntry", () =>
+                    {
+                        xml.WriteAttributeString("id", id);
+                        WriteTyped(xml, "descrip", "subjectField", Field(row, "domain"));
+                        if (notes != "")
+                            xml.WriteElementString("note", notes);
+                        WriteNested(xml, "langSet", () =>
+                        {
+                            xml.WriteAttributeString("xml", "lang", null, src);
+                            WriteNested(xml, "tig", () =>
+                            {
+                                xml.WriteElementString("term", term);
+                                WriteTyped(xml, "termNote", "partOfSpeech", Field(row, "PoS"));
+                                WriteTyped(xml, "termNote", "termType", Field(row, "TermType"));
+                                WriteTyped(xml, "termNote", "geographicalUsage", Field(row, "locale"));
+                                WriteTyped(xml, "admin", "customerSubset", Field(row, "client"));
+                                WriteTyped(xml, "admin", "projectSubset", Field(row, "project"));
+                                WriteTyped(xml, "admin", "source", Field(row, "source"));
+                            });
+                        });
+                        WriteNested(xml, "langSet", () =>
+                        {
+                            xml.WriteAttributeString("xml", "lang", null, tar);
+                            // The definition goes on the target side only when it is non-empty and
+                            // differs from the gloss.
+                            if (definition != "" && definition != gloss)
+                                WriteTyped(xml, "descrip", "definition", definition);
+                            // With no gloss, the definition stands in as the target term; with
+                            // neither, the term element is written empty.
+                            WriteNested(xml, "tig", () => xml.WriteElementString("term", gloss != "" ? gloss : definition));
+                        });
+                    });
                     saved++;
                     if (worker.WorkerReportsProgress)
                         worker.ReportProgress(saved * 100 / terms.Rows.Count);
@@ -118,9 +127,20 @@
             // An empty value returns before any element is started, so nothing is left half-open.
             if (value == "")
                 return;
-            xml.WriteStartElement(element);
-            xml.WriteAttributeString("type", type);
-            xml.WriteString(value);
+            WriteNested(xml, element, () =>
+            {
+                xml.WriteAttributeString("type", type);
+                xml.WriteString(value);
+            });
+        }
+
+        /// <summary>Writes the element name with the attributes and content that body writes, then closes it.</summary>
+        private static void WriteNested(XmlWriter xml, string name, Action body)
+        {
+            // body must write its attributes before any content. The closing tag is written here,
+            // so the element is closed by the same call that opened it.
+            xml.WriteStartElement(name);
+            body();
             xml.WriteEndElement();
         }
     }
